Every database and SOAP test makes exactly one write or one upload of each kind and then reads a single row or entry back. Nothing checks what happens when the same call is made again. A second log message or record could overwrite the first. The single-row SVRec table could gain a duplicate instead of being updated in place. Uploads could be merged or reordered. Repeated writes are what the application does all day, so I want cases that make each call twice or more and pin down the count, the order and which call each row or entry came from.

Each database test starts from a deleted SQLite file and calls DatabaseInit. It then writes once and reads back through Query, which opens a fresh connection and returns the first column of the first row. LogCallsWriteTheirRows calls TestingControl, Logging and Error_Logging once each and reads "SELECT Message FROM Logger_log" and the like without any ordering. RecordsStoreTheirValues calls LogRecord2DB once, LogRecord2DB2 once and SVRecord once. With only one row per table, "the first row" is always the row just written, so these tests cannot tell whether a later call appends, overwrites or duplicates.

The same gap exists on the SOAP side. CemsUploadIsRecordedAndAnswered makes one sync and one async call and only counts the entries in Calls. PomsUploadsOverBothPathsAreRecordedAndAnswered makes one plain and one secure call, both under the same ID "STACK-1", because the Call helper hard-codes that ID. Two entries with the same ID cannot show whether the stand-in kept them apart and in order.

I want new cases that repeat each kind of write, not changes to the existing ones. The existing tests pin down single-call behaviour well. Reshaping them would only blur what they check, and the rule for test files is to add checks, not loosen them.

The 40-value argument list for LogRecord2DB2 and SVRecord is currently built inline in RecordsStoreTheirValues. A repeat test needs the same list with values that differ between the two calls, so the reads can tell which call produced a row. I will lift the builder into a static RecordValues(float shift) next to Query. It produces the nine groups of (1.5 + shift + i, 2, 3, (byte)i) followed by (10, 0.5, 0.25, 1). Only the first value of each group moves with shift, so the byte state fields and the final group stay exactly as today.

RecordsStoreTheirValues then takes RecordValues(0). For shift 0, 1.5f + 0f is exactly 1.5f, so every element matches the old list. Group 8 still starts with 9.5 and group 2 with 3.5, and the test reads exactly what it read before. The comment that described the inline expression moves to the helper, and the one left in the test names the call.

For the logs, a new test calls Logging three times, TestingControl twice and Error_Logging twice, with an InvalidOperationException and then an ArgumentException. It expects counts of 3, 2 and 2 in Base_log, Logger_log and Err_log, all as 64-bit integers, as the existing COUNT checks already assume. It also reads the newest message with "ORDER BY rowid DESC LIMIT 1": "third" from Base_log and "b" from Err_log. The existing test already shows that Err_log stores the exception's Message. Ordering by rowid relies on SQLite's implicit rowid. That is safe here because DatabaseInitWithoutAKeyOpensTheLocalSqliteFile asserts the Sqlite type for this setup. Without the ordering, the current Query would return whichever row the engine yields first, which says nothing about order.

For records, a new test calls LogRecord2DB with the values 1 to 6 and states 0,1,0,1,0,1, then again with 7 to 12 and states 1,0,1,0,1,0. It expects two POMs_log rows, with MV6 12 and ST6 0 on the newest. A loop over shifts 0 and 10 then calls LogRecord2DB2 (timestamp first) and SVRecord by reflection, as the existing test does. POMs_log2 should hold two rows, with FR 19.5 on the newest, since group 8 under shift 10 starts at 1.5 + 10 + 8. SVRecord is the interesting one. The existing test reads its output from the seeded row Id '0', and the init test insists on exactly one row there. The repeat test therefore expects COUNT(*) on POMs_SVRec to stay 1 and TM to read 13.5 (1.5 + 10 + 2), which is the second call's value. Under the present tests a duplicate insert would go unnoticed, because the TM read is filtered by Id and only one call is ever made.

I leave the German culture out of the new record test. Culture independence is already pinned by RecordsStoreTheirValues, and mixing both concerns into one case would make a failure harder to read. All the values involved are exact in float, so Convert.ToDouble compares cleanly.

For SOAP, the Call helper gains an optional stack parameter defaulting to "STACK-1". Every existing call site passes only the client and the count, so each keeps sending "STACK-1". The comment now says the ID can be overridden. I do not touch Callinsert2db's signatures or the stand-in's protocol; the ID is just the first string argument.

A new cems test calls Call twice on one client, with "STACK-1" and then "STACK-2". It expects each reply to echo its own ID and "13". It expects two entries in services.Calls, the first containing STACK-1 and the second STACK-2. It also checks the record file: "stack=STACK-1 " must be found before "stack=STACK-2 ". The trailing space keeps STACK-1 from matching inside a longer ID. The file format "stack=… time=… values=…" is the one the existing assertion already relies on.

A new poms test alternates paths: secure with STACK-1, plain with STACK-2, secure with STACK-3, each with 100 values. It checks every reply, that there are three Calls, that entry i carries STACK-(i+1) and ends with ",99,100", and that entries 0 and 2 contain "https://". I do not assert the absence of "https://" on the plain entry. That would rest on how the stand-in formats plain calls, which is probably "http://" but is not pinned anywhere I can rely on. The positive checks already show that the secure calls keep their path when a plain call sits between them.

The remaining edge cases are small. The seeded SVRec row must already exist before the first SVRecord, which DatabaseInit guarantees per test. The async cems path is left alone because the existing test already covers it. The activation test is untouched.

Concretely, under the present lines, two LogRecord2DB calls followed by "SELECT MV6 FROM POMs_log" would return whichever row comes first, 6 or 12, and that proves nothing. Under the new lines, the count read gives 2 and the rowid-ordered read gives 12. For SVRecord with shifts 0 and then 10, the present Id-filtered read would return 3.5 or 13.5 depending on whether it updated or duplicated. The new checks demand a single row reading 13.5.

@@ -48,6 +48,14 @@
             }
         }
 
+        private static object[] RecordValues(float shift)
+        {
+            // Nine groups of (1.5 + shift + i, 2, 3, (byte)i), then (10, 0.5, 0.25, 1), make the 40
+            // values that LogRecord2DB2 and SVRecord take; only the first value of each group
+            // moves with shift, so repeated calls can be told apart on read.
+            return Enumerable.Range(0, 9).SelectMany(i => new object[] { 1.5f + shift + i, 2f, 3f, (byte)i }).Concat(new object[] { 10f, 0.5f, 0.25f, (byte)1 }).ToArray();
+        }
+
         [Fact]
         public void DatabaseInitWithoutAKeyOpensTheLocalSqliteFile()
         {
@@ -76,6 +84,26 @@
         }
 
         [Fact]
+        public void RepeatedLogCallsAppendRows()
+        {
+            // Each call adds its own row; nothing is overwritten, so the counts follow the calls.
+            MyDBman.Logging("first");
+            MyDBman.Logging("second");
+            MyDBman.Logging("third");
+            MyDBman.TestingControl("one");
+            MyDBman.TestingControl("two");
+            MyDBman.Error_Logging(new InvalidOperationException("a"));
+            MyDBman.Error_Logging(new ArgumentException("b"));
+            Assert.Equal(3L, Query("SELECT COUNT(*) FROM Base_log"));
+            Assert.Equal(2L, Query("SELECT COUNT(*) FROM Logger_log"));
+            Assert.Equal(2L, Query("SELECT COUNT(*) FROM Err_log"));
+            // Rows keep the order of the calls, so the highest rowid holds the last message.
+            Assert.Equal("third", Query("SELECT Message FROM Base_log ORDER BY rowid DESC LIMIT 1"));
+            Assert.Equal("two", Query("SELECT Message FROM Logger_log ORDER BY rowid DESC LIMIT 1"));
+            Assert.Equal("b", Query("SELECT Message FROM Err_log ORDER BY rowid DESC LIMIT 1"));
+        }
+
+        [Fact]
         public void RecordsStoreTheirValues()
         {
             // Six values and six states; MV6 and ST6 hold the last of each.
@@ -83,9 +111,8 @@
             Assert.Equal(6L, Query("SELECT MV6 FROM POMs_log"));
             Assert.Equal(1L, Query("SELECT ST6 FROM POMs_log"));
 
-            // Nine groups of (1.5 + i, 2, 3, (byte)i), then (10, 0.5, 0.25, 1), make 40 values;
-            // group i = 8 starts with 9.5.
-            object[] values = Enumerable.Range(0, 9).SelectMany(i => new object[] { 1.5f + i, 2f, 3f, (byte)i }).Concat(new object[] { 10f, 0.5f, 0.25f, (byte)1 }).ToArray();
+            // The unshifted 40 values; group i = 8 starts with 9.5.
+            object[] values = RecordValues(0);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // The German culture writes decimal commas, so the reads below show floats are stored
             // independent of the thread culture.
@@ -104,6 +131,32 @@
             Assert.Equal(3.5, Convert.ToDouble(Query("SELECT TM FROM POMs_SVRec WHERE Id = '0'")));
             Assert.Equal(1L, Query("SELECT MainMachineSt FROM POMs_SVRec WHERE Id = '0'"));
             Assert.NotNull(Query("SELECT DateTime FROM POMs_SVRec WHERE Id = '0'"));
+        }
+
+        [Fact]
+        public void RepeatedRecordsAppendLogRowsAndUpdateTheSingleSVRecRow()
+        {
+            // Two records of each kind; the second one differs so the reads can tell which call a
+            // row came from.
+            MyDBman.LogRecord2DB(DateTime.Now, new[] { 1, 2, 3, 4, 5, 6 }, new[] { 0, 1, 0, 1, 0, 1 });
+            MyDBman.LogRecord2DB(DateTime.Now, new[] { 7, 8, 9, 10, 11, 12 }, new[] { 1, 0, 1, 0, 1, 0 });
+            Assert.Equal(2L, Query("SELECT COUNT(*) FROM POMs_log"));
+            Assert.Equal(12L, Query("SELECT MV6 FROM POMs_log ORDER BY rowid DESC LIMIT 1"));
+            Assert.Equal(0L, Query("SELECT ST6 FROM POMs_log ORDER BY rowid DESC LIMIT 1"));
+
+            // The second pass shifts the first value of each group by 10.
+            foreach (float shift in new[] { 0f, 10f })
+            {
+                typeof(MyDBman).GetMethod("LogRecord2DB2").Invoke(null, new object[] { DateTime.Now }.Concat(RecordValues(shift)).ToArray());
+                typeof(MyDBman).GetMethod("SVRecord").Invoke(null, RecordValues(shift));
+            }
+            // POMs_log2 gains a row per call; the newest has FR 19.5, group i = 8 shifted by 10.
+            Assert.Equal(2L, Query("SELECT COUNT(*) FROM POMs_log2"));
+            Assert.Equal(19.5, Convert.ToDouble(Query("SELECT FR FROM POMs_log2 ORDER BY rowid DESC LIMIT 1")));
+            // SVRecord writes onto the seeded row instead of adding one, so the table keeps a
+            // single row whose TM is 13.5, group i = 2 of the second call.
+            Assert.Equal(1L, Query("SELECT COUNT(*) FROM POMs_SVRec"));
+            Assert.Equal(13.5, Convert.ToDouble(Query("SELECT TM FROM POMs_SVRec WHERE Id = '0'")));
         }
     }
 
@@ -245,12 +298,12 @@
             File.Delete(record);
         }
 
-        private static string[] Call(object client, int values)
-        {
-            // The arguments are an ID, a timestamp and the strings "1" up to values; reflection
-            // passes them as one array because each client's Callinsert2db takes a different
-            // number of values.
-            object[] args = new object[] { "STACK-1", "2026-12-14 10:00:00" }.Concat(Enumerable.Range(1, values).Select(i => (object)i.ToString())).ToArray();
+        private static string[] Call(object client, int values, string stack = "STACK-1")
+        {
+            // The arguments are an ID (STACK-1 unless another is given), a timestamp and the
+            // strings "1" up to values; reflection passes them as one array because each client's
+            // Callinsert2db takes a different number of values.
+            object[] args = new object[] { stack, "2026-12-14 10:00:00" }.Concat(Enumerable.Range(1, values).Select(i => (object)i.ToString())).ToArray();
             return (string[])client.GetType().GetMethod("Callinsert2db").Invoke(client, args);
         }
 
@@ -275,6 +328,24 @@
         }
 
         [Fact]
+        public void RepeatedCemsUploadsAreRecordedInOrder()
+        {
+            var client = new Main.th.go.galnodor.cems.insert2db { Url = url + "/service/insertcems.php" };
+            // Each call is answered with its own ID and kept as a separate entry, in call order.
+            Assert.Equal(new[] { "OK", "STACK-1", "2026-12-14 10:00:00", "13" }, Call(client, 13, "STACK-1"));
+            Assert.Equal(new[] { "OK", "STACK-2", "2026-12-14 10:00:00", "13" }, Call(client, 13, "STACK-2"));
+            Assert.Equal(2, services.Calls.Count);
+            Assert.Contains("STACK-1", services.Calls[0]);
+            Assert.Contains("STACK-2", services.Calls[1]);
+            // The record file holds both calls, the first one written first; the trailing space
+            // keeps one ID from matching inside another.
+            string text = File.ReadAllText(record);
+            int first = text.IndexOf("stack=STACK-1 ", StringComparison.Ordinal);
+            int second = text.IndexOf("stack=STACK-2 ", StringComparison.Ordinal);
+            Assert.True(first >= 0 && first < second);
+        }
+
+        [Fact]
         public void PomsUploadsOverBothPathsAreRecordedAndAnswered()
         {
             var plain = new Main.th.go.galnodor.prilevel.insert2db { Url = url + "/service/insertcems.php" };
@@ -287,6 +358,26 @@
         }
 
         [Fact]
+        public void RepeatedPomsUploadsKeepTheirOwnPathAndValues()
+        {
+            var plain = new Main.th.go.galnodor.prilevel.insert2db { Url = url + "/service/insertcems.php" };
+            var secure = new Main.th.go.galnodor.prilevel_https.insert2db { Url = url + "/service/insertcems.php" };
+            // Alternating paths must not mix up the entries: each keeps its ID, its values and,
+            // for the secure client, its https path.
+            Assert.Equal(new[] { "OK", "STACK-1", "2026-12-14 10:00:00", "100" }, Call(secure, 100, "STACK-1"));
+            Assert.Equal(new[] { "OK", "STACK-2", "2026-12-14 10:00:00", "100" }, Call(plain, 100, "STACK-2"));
+            Assert.Equal(new[] { "OK", "STACK-3", "2026-12-14 10:00:00", "100" }, Call(secure, 100, "STACK-3"));
+            Assert.Equal(3, services.Calls.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Contains("STACK-" + (i + 1), services.Calls[i]);
+                Assert.EndsWith(",99,100", services.Calls[i]);
+            }
+            Assert.Contains("https://", services.Calls[0]);
+            Assert.Contains("https://", services.Calls[2]);
+        }
+
+        [Fact]
         public void ActivationIsRefused()
         {
             var client = new Main.th.go.galnodor.cems2.activate { Url = url + "/license/activate.php" };
